An inpatient settlement record can contradict itself and nothing notices. It accepts a start date after its settlement or discharge date, a discount or self-paid amount larger than the total cost, and an original settlement ID that is its own ID. Code holding such a record has no way to ask whether it makes sense, so a bad one can travel on unremarked. Let callers get a readable list of these contradictions from the record, empty when there are none. Missing values are not contradictions. Assigning properties must keep working in any order without throwing, and the serialized fields must not change.

The record is a plain carrier: each value sits behind a property that passes straight through to a private field. Its own comments admit what that leaves open. The totals are never checked against each other, nothing requires startDate to fall before settlementDate or dischargeDate, and originalSettlementId has no enforced link to anything. Each remark is accurate, but together they describe a settlement that can be nonsense on its face while the class offers no way to find out.

The obvious place for a rule is the setter, and I rule it out. Every rule here compares two values, and a setter sees only the one that arrives. If an instance already holds a settlement date from March and code refills it for April, assigning 开始日期 first would look wrong for a moment although the finished record is fine. A throwing setter would also make loading an existing odd row fail, where today it loads. So the check has to be something a caller asks for once the record is filled.

I make it a method called 检查矛盾 that returns a List of strings, one message per contradiction and an empty list otherwise. A method suits this better than a property, because serializers and binders that walk public properties would probably pick a property up and carry an extra member. No field is added either, so the shape the class comment warns about stays as it is. The method never throws over bad data and changes nothing on the record; the caller decides whether to stop, warn or go on.

For the dates I compare calendar days, not instants. The fields keep whatever time of day they are given, so one source may supply a bare date and another a full timestamp. Take 开始日期 at 2024-03-05 09:30 and 结算日期 at 2024-03-05 00:00. As instants the start is later, yet this is an ordinary same-day settlement, so comparing the Date parts reports nothing. With 结算日期 at 2024-03-01 instead, today's class simply holds both values; the new method returns 开始日期晚于结算日期. The same rule applies to 出院日期. I do not compare settlement with discharge, since an interim settlement can probably precede discharge.

For the amounts I check 优惠金额, 自负金额, 自理金额 and 自费金额 one at a time against 费用合计. Summing the self-paid parts would catch more, but it assumes that the parts never overlap, and nothing in the class states that. A single part larger than the whole is wrong under either reading. 预交款合计, 实付金额 and 其他金额 stay out: a deposit can well exceed the bill, a paid figure may carry rounding, and the last one's meaning is too open to judge.

Sign matters, because a reversing record probably carries negative amounts. A plain greater-than test would call a part of -30 larger than a total of -100 and raise a false alarm. Comparing absolute values avoids that: 30 does not exceed 100, so nothing is reported. With 费用合计 at 100 and 自费金额 at 150, the present class keeps both silently, while the method returns 自费金额超过费用合计. A part equal to the total passes, as a fully self-paid bill should. A total of 0 with any nonzero part is reported, which I think is right.

Nulls need a deliberate rule. The money fields are nullable so that an absent value stays distinct from zero, and turning null into 0 here would undo that: a missing 费用合计 would make every nonzero part look excessive. Both helpers therefore require both sides to have a value before they compare. A freshly constructed record has nothing but nulls in these fields and yields an empty list.

The original settlement ID gets the narrowest rule. From inside one record I cannot tell whether the settlement it refers to exists, but I can tell when it refers to itself, which makes the reference useless. The comparison is ordinal and skips null or empty values, so two unset IDs do not count as a match. It still has to be checked that no source fills 原结算ID with the record's own ID on ordinary settlements; if one does, that message would be noise there.

Several comments have to move along with the behaviour. The one at the top says nothing is validated, which stops being true, and the date comment says nothing here requires an order, which would now mislead. The money and original ID comments stay correct but should point to the new check. The list type also needs the System.Collections.Generic import.

Tests should pin the boundaries: same-day dates with a later start time, a start one day late against each end date, a part equal to the total and one just above it, a negative pair, a missing total, and matching, differing and empty IDs. One record with several faults should return every message, in the order dates, ID, amounts. A last case should assign the dates in a contradictory order and confirm that the setters still accept them.

@@ -1,12 +1,14 @@
 /*
  * Carries one serializable settlement record: identifiers, insurance and discount codes, flags,
  * money totals, dates and current ward, department and bed values. Each sits behind a
- * Chinese-named property that passes straight through to a private field. Nothing is computed or
- * validated here, so the totals are never checked against each other. Its identifier fields, the
- * three shared amount fields and motherVisitId match InPatientBillDtEntity in name and type, but
- * its settlementSeq is int? where that class uses int.
+ * Chinese-named property that passes straight through to a private field, and no setter computes
+ * or validates anything. 检查矛盾 reports dates, amounts and an original settlement ID that
+ * contradict the rest of the record. The identifier fields, the three shared amount fields and
+ * motherVisitId match InPatientBillDtEntity in name and type, but settlementSeq is int? here
+ * where that class uses int.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -58,7 +60,7 @@
 		/// <summary>
 		/// The money fields are decimal?, so absent values stay null. With lifted arithmetic,
 		/// totalCost 100 minus a null discountAmount yields null, not 100, so callers need null
-		/// checks or GetValueOrDefault().
+		/// checks or GetValueOrDefault(). 检查矛盾 does not compare an amount that is null.
 		/// </summary>
 		private decimal? totalCost;
 
@@ -82,7 +84,8 @@
 
 		/// <summary>
 		/// The dates are DateTime? and keep whatever kind and time of day the setter receives.
-		/// Nothing here requires startDate to fall before settlementDate or dischargeDate.
+		/// The setters accept them in any order; 检查矛盾 reports a startDate that falls on a later
+		/// day than settlementDate or dischargeDate.
 		/// </summary>
 		private DateTime? startDate;
 
@@ -96,7 +99,7 @@
 
 		/// <summary>
 		/// This is a plain string with no enforced link to another record's settlementId, and it is
-		/// null until assigned.
+		/// null until assigned. 检查矛盾 reports a value equal to this record's own settlementId.
 		/// </summary>
 		private string originalSettlementId;
 
@@ -557,5 +560,48 @@
 		public InPatientBillMtEntity()
 		{
 		}
+
+		/// <summary>
+		/// Returns one message per contradiction within this record, or an empty list. Values that
+		/// are not set are skipped. 预交款合计, 实付金额 and 其他金额 are not checked, because they
+		/// may rightly exceed 费用合计.
+		/// </summary>
+		public List<string> 检查矛盾()
+		{
+			List<string> problems = new List<string>();
+			this.AddIfStartIsLater(problems, "结算日期", this.settlementDate);
+			this.AddIfStartIsLater(problems, "出院日期", this.dischargeDate);
+			if (!string.IsNullOrEmpty(this.originalSettlementId) && string.Equals(this.originalSettlementId, this.settlementId, StringComparison.Ordinal))
+			{
+				problems.Add("原结算ID与结算ID相同");
+			}
+			this.AddIfOverTotal(problems, "优惠金额", this.discountAmount);
+			this.AddIfOverTotal(problems, "自负金额", this.selfBorneAmount);
+			this.AddIfOverTotal(problems, "自理金额", this.selfCareAmount);
+			this.AddIfOverTotal(problems, "自费金额", this.selfPayAmount);
+			return problems;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, since one date may carry a time of day and the other not.
+		/// </summary>
+		private void AddIfStartIsLater(List<string> problems, string endName, DateTime? end)
+		{
+			if (this.startDate.HasValue && end.HasValue && this.startDate.Value.Date > end.Value.Date)
+			{
+				problems.Add("开始日期晚于" + endName);
+			}
+		}
+
+		/// <summary>
+		/// Compares absolute values, so that records with negative amounts are judged alike.
+		/// </summary>
+		private void AddIfOverTotal(List<string> problems, string partName, decimal? part)
+		{
+			if (this.totalCost.HasValue && part.HasValue && Math.Abs(part.Value) > Math.Abs(this.totalCost.Value))
+			{
+				problems.Add(partName + "超过费用合计");
+			}
+		}
 	}
 }
